Weapon stats parsing depends on things it should not. An array field loads only if the server's array holds exactly floats. Whole numbers or doubles there throw and lose the whole response, although single-value fields accept any numeric type. Numbers stored as text are read with the player's regional settings, so "1.5" can become 15 or fail. We want the same response to give the same stats on every machine, and array fields to accept any numeric element type. Float arrays, boxed numbers, defaults for absent keys, and the failure for a value that is not an array must stay as they are.

The parsing code fills each weapon's stats from a Hashtable through four small readers: ReadInt, ReadFloat, ReadSingle and ReadFloatArray. The first three go through Convert, so they take whatever numeric box the table holds. The comment on ReadFloat even spells that out: a stored int 5 becomes 5f. ReadFloatArray is the odd one out. It casts the stored object directly to float[], and its own comment says any other type throws InvalidCastException.

That difference matters because a sender that puts an int where a float is meant for a single field can just as easily do so for a list. A series of whole numbers probably travels as int[], and a series of fractional values from a loosely typed source may well be double[] or object[]. The numbers are perfectly usable in every one of those cases, and only the container's element type is unexpected.

The cost of the failure is out of proportion to its cause. The exception leaves the loop in ParseResponse before FriendListState.CachedWeaponStats is assigned, so one weapon with an int[] in that field means no weapon gets its stats at all. The cache is not filled either, so a later request gains nothing from the entries that did parse.

The second dependence is on the machine. Convert.ToInt32, Convert.ToDouble and Convert.ToSingle, called with only the object, use the current culture when that object is a string. Boxed numbers are not affected. I cannot tell from this code that the server ever sends text for a stat, so I treat this as a latent fault. The weapon ids already arrive as string keys, though, and the readers accept text today without complaint, so what they make of it ought to be well defined.

Concrete values show the problem. Take a float field holding the text "1.5". With German settings the dot is a group separator, so ReadFloat gives 15f now, ten times the intended stat and without any error. With French settings the same text throws FormatException. Under the invariant culture it gives 1.5f for both players. A boxed double 1.5 gives 1.5f before and after, whatever the settings.

For the array, take a stored double[] holding 1.0 and 0.5. The cast throws today. With element-wise conversion the result is a float[] holding 1f and 0.5f. A stored int[] of 1, 2 and 3 goes the same way and comes out as 1f, 2f and 3f. A stored float[] never reaches the conversion: it is returned as the very same instance, exactly as the cast returns it now, so the normal case costs no copy.

I pass CultureInfo.InvariantCulture to each conversion and do not switch the thread's culture around the parsing loop. Changing the thread would be shorter, but it would leak into anything else running on that thread if an exception skipped the restore, and it would hide the rule from whoever reads a single reader. I give int.Parse on the weapon id the same provider. Plain digits parse alike everywhere, but a sign is culture data too, and a lone exception in this code would only invite questions.

It is tempting to fold ReadFloat and ReadSingle into one method while I am here, since both yield a float. I leave them apart. One goes through double and the other converts straight to float, which can differ for text at the edge of the float range, and that is a change nobody needs. For array elements I use Convert.ToSingle, because no intermediate type is needed there.

Going through System.Array covers int[], double[], object[] and the rest with one loop, where a chain of checks per element type would always miss one. I name Array and do not import System.Collections, because that namespace has its own Hashtable, which would clash with the Hashtable these readers take as a parameter. The only new import is System.Globalization.

Some edge cases need to hold still. An absent key still gives an empty array. A key stored with null still yields null, since casting null to float[] does that today, and I keep it explicit so the new loop is not entered. A value that is no array at all, such as a lone number or a string, still throws InvalidCastException through the cast to Array. Wrapping a lone number into a one-element array would be guessing at what the sender meant. A null element inside an object[] becomes 0f, which is also what Convert makes of a null single value.

Two results are worth stating plainly. Text written with a decimal comma, such as "1,5", reads as 1.5 on a German machine now and will read as 15 everywhere, because the invariant culture treats the comma as a group separator. One server format cannot suit both conventions, and the dot is the sensible one to settle on. Text in an integer field must still be a whole number: a boxed 2.6 rounds to 3, while the text "2.6" does not go through that rounding and is rejected under the invariant culture. I note this in the comment on ReadInt.

Tests should run the same table under German, French and invariant settings and expect identical stats, with "1.5" in both a ReadFloat field and a ReadSingle field. For the array field they should cover float[], int[], double[] and object[] of mixed numbers, then an absent key, a null value, an empty int[] and a lone number that must still throw. The request's interface and its construction are untouched, so the factory that maps IStatsRequest to WeaponStatsRequest needs nothing new.

@@ -5,9 +5,12 @@
  * directly. Both paths end in NotifyCompleted, which marks the task done, sets progress to 1 and
  * raises Completed. ParseResponse turns the response's string-keyed table of hashtables into
  * int-keyed WeaponStatsData, reading each field by key and using a default when the key is absent.
+ * Numbers are converted with the invariant culture, so the same response gives the same stats
+ * whatever the player's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Svelto.DataStructures;
 using Svelto.ServiceLayer;
@@ -115,7 +118,7 @@
         // int.Parse, so "12" becomes key 12 and a non-numeric key throws FormatException. Keys
         // such as "7" and "07" both map to 7, and the later entry overwrites the earlier one.
         foreach (KeyValuePair<string, Hashtable> entry in (Dictionary<string, Hashtable>)response.Parameters[1])
-            stats[int.Parse(entry.Key)] = ParseWeaponStats(entry.Value);
+            stats[int.Parse(entry.Key, CultureInfo.InvariantCulture)] = ParseWeaponStats(entry.Value);
         // The cache is replaced before completion is signalled, so Completed handlers already see
         // the new stats.
         FriendListState.CachedWeaponStats = stats;
@@ -197,39 +200,41 @@
 
     /// <summary>
     /// Convert.ToInt32 rounds rather than truncates a stored double: 2.6 becomes 3, and 2.5 becomes
-    /// 2 because it rounds to even.
+    /// 2 because it rounds to even. A value stored as text is not rounded: it must be a whole
+    /// number, so "3" becomes 3 and "2.6" throws FormatException.
     /// </summary>
     private static int ReadInt(Hashtable data, string key, int defaultValue)
     {
         if (data.ContainsKey(key))
         {
-            return Convert.ToInt32(data[key]);
+            return Convert.ToInt32(data[key], CultureInfo.InvariantCulture);
         }
         return defaultValue;
     }
 
     /// <summary>
     /// Converting through double accepts any numeric boxed value; for example, a stored int 5
-    /// becomes 5f.
+    /// becomes 5f. A value stored as text uses a dot as its decimal separator on every machine, so
+    /// "1.5" becomes 1.5f.
     /// </summary>
     private static float ReadFloat(Hashtable data, string key)
     {
         if (data.ContainsKey(key))
         {
-            return (float)Convert.ToDouble(data[key]);
+            return (float)Convert.ToDouble(data[key], CultureInfo.InvariantCulture);
         }
         return 0f;
     }
 
     /// <summary>
     /// Converts straight to float and, unlike ReadFloat, uses the caller's default when the key is
-    /// missing.
+    /// missing. Text is read with a dot as the decimal separator, as in ReadFloat.
     /// </summary>
     private static float ReadSingle(Hashtable data, string key, float defaultValue)
     {
         if (data.ContainsKey(key))
         {
-            return Convert.ToSingle(data[key]);
+            return Convert.ToSingle(data[key], CultureInfo.InvariantCulture);
         }
         return defaultValue;
     }
@@ -238,10 +243,30 @@
     {
         if (data.ContainsKey(key))
         {
-            // A direct cast, so the stored value must already be a float[]; any other type throws
-            // InvalidCastException.
-            return (float[])data[key];
+            return ToFloatArray(data[key]);
         }
         return new float[0];
     }
+
+    /// <summary>
+    /// Accepts an array of any numeric element type, as the single-value readers accept any numeric
+    /// boxed value; for example, an int[] holding 1 and 2 becomes 1f and 2f. A float[] is returned
+    /// as it is, without a copy, and null stays null.
+    /// </summary>
+    private static float[] ToFloatArray(object value)
+    {
+        float[] floats = value as float[];
+        if (value == null || floats != null)
+        {
+            return floats;
+        }
+        // A value that is not an array at all still throws InvalidCastException here.
+        Array values = (Array)value;
+        float[] converted = new float[values.Length];
+        for (int i = 0; i < converted.Length; i++)
+        {
+            converted[i] = Convert.ToSingle(values.GetValue(i), CultureInfo.InvariantCulture);
+        }
+        return converted;
+    }
 }
